When a device reports no clusters at all, the attribute window shows an empty grid that looks the same as a list that is still loading or failed silently. A cluster that comes back without any attributes shows a lone header row with nothing under it. The window should say plainly when there is nothing to list, both for the whole device and for each empty cluster. Those informational rows must look distinct from real attributes and must not be editable. Row styling must also stay correct when the list is rebuilt after a refresh.

DisplayAttributes clears vm.listItems and then walks vm.Attributes. For each cluster it adds a header row and then one row per attribute in cluster.Value. There is no branch for either collection being empty. A device with no clusters ends up with an empty listItems. A cluster whose attribute collection is empty ends up as a bare YellowGreen header, and the next cluster's header follows straight after it. Nothing tells the user whether the device answered with nothing, the read is still pending, or something went wrong.

Take a device whose vm.Attributes holds only cluster 6, with no attributes in it. Today the grid shows one bold header row with Identifier "0006" and the key's ToString text as its Name, and nothing else. After the change the same device shows that header and then one grey, italic, disabled row. That row's Identifier is "0006" and its Name is "No attributes reported for this cluster". For a device whose vm.Attributes is empty, the grid goes from completely blank to a single row with an empty Identifier and the Name "No attributes reported by the device".

I want these to be ordinary DataItem rows in the same flat list rather than something outside the grid. The window has no other status area. The top of the file documents listItems as the one flat list the grid shows, and a row fits that model without touching the XAML or the view model. Both cases build the same shape of row, so I put the construction in one small private static helper. It takes the identifier and the text, and leaves Value empty, ReadOnly null, attr null and IsCluster false. A non-cluster row with a null attr is a shape DisplayAttributes never produces today, so it can mark a placeholder without a new property on DataItem. DataItem probably lives elsewhere, and I do not want to change its shape.

I could set ReadOnly to true on the placeholders instead. dgv_LoadingRow would then paint them white and disable them through the existing read-only branch. But they would look exactly like genuine read-only attributes with an empty value, and that is the confusion I am trying to remove. So I keep ReadOnly null. The ReadOnly == true test does not match, and the row reaches the `itm.attr != null` check. Today that check has no else. The inline comment says such a row keeps its default background, and it also stays enabled. A placeholder left enabled could be selected and edited like an attribute, which is wrong. I add an else that paints it LightGray, sets FontStyle to Italic and disables it. I also drop the sentence about a null attr keeping its default background, because it stops being true. The comment above the ReadOnly check still says false or null falls through to the status check, and that remains accurate for real attributes.

The new italic style creates a second edge case in dgv_LoadingRow. The handler only ever assigns properties; it never resets them. If the grid reuses a row container for a different item, for example after a refresh or while scrolling with virtualization, the row can keep a previous item's Background, FontWeight, IsEnabled and now FontStyle. The cluster branch and the three attribute branches each assign Background and IsEnabled, so they mostly hide this today. An italic placeholder whose container later carries a normal attribute would stay italic, though, because no branch sets FontStyle back. Rather than adding FontStyle = Normal to every branch, I clear the four local values at the top of the handler: Control.BackgroundProperty, Control.FontWeightProperty, Control.FontStyleProperty and UIElement.IsEnabledProperty. On a freshly created row nothing local is set, so ClearValue does nothing and current colours stay as they are. The existing comment about rows whose item is not a DataItem keeping default styling becomes literally true after the reset, and I reword it to say so.

For the empty checks I use Any() from System.Linq, so I add that using. The code only iterates these collections with foreach and reads Key and Value. Any() works on any generic enumerable, so I do not have to assume a Count property or a particular dictionary type. I also treat a null vm.Attributes or a null cluster.Value as "nothing reported". Before the first successful read the view model may not have filled in Attributes yet. Today that would throw in the foreach and show a message box with a NullReferenceException text, which says nothing useful about the device.

In the device-level case DisplayAttributes adds the single placeholder and returns early. No header rows should follow it, and the loop would have nothing to do anyway. In the cluster-level case it adds the placeholder after the header and continues to the next cluster, skipping the inner loop. The placeholder reuses the header's Identifier, so the grid still shows which cluster it belongs to. Clusters that do have attributes go through exactly the same code as before, so their Identifier strings such as "0006:0000", names, values, order and styling are unchanged.

Nothing else has to move. The constructor still wires DisplayAttributesAction to DisplayAttributes, and F5 and Window_Loaded still go through vm.RefreshAttributes. Every rebuild starts with vm.listItems.Clear(), so placeholders vanish as soon as a later refresh brings real attributes. NetworkSetupViewModel finds the window by ShortAddress and calls RefreshAttributes on its view model, and it creates the window with the LTUbisys and the address. None of those members change. The try/catch around the build stays as it is, and rows added before an exception still remain in the list.

The comment at the top of the file describes listItems as one header row per cluster followed by that cluster's attributes. That no longer covers every case, so I extend it to mention the placeholder under an empty cluster and the single placeholder for a device without clusters. The two placeholder texts go into private constants next to the vm field, so the wording lives in one place.

A test should pin down four cases. A device with no clusters yields exactly one listItems entry, with IsCluster false, attr null and the device-level text. A cluster with an empty attribute set yields its header followed by exactly one placeholder carrying the header's Identifier. A mix of empty and non-empty clusters keeps the original order, with placeholders only under the empty ones. On the styling side, a placeholder row comes out LightGray, italic and disabled. A normal attribute row loaded after a placeholder, and a row loaded after a cluster header, must not keep italic or bold from the previous item.

@@ -2,12 +2,14 @@
  * Shows one Zigbee device's attributes, identified by its 16-bit short address, in a DataGrid. The
  * view model is built from the LTUbisys device and the address, and RefreshAttributes runs on load
  * and on F5. The view model calls back through DisplayAttributesAction, which rebuilds listItems
- * as a flat list: one header row per cluster, followed by that cluster's attributes.
+ * as a flat list: one header row per cluster, followed by that cluster's attributes, or by a
+ * placeholder row when the cluster has none; a device without clusters gets one placeholder row.
  * dgv_LoadingRow then sets each row's colour and enabled state from its kind, read-only flag and
  * status.
  */
 using PILEDControl;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
     public partial class ZigbeeAttributesWindow : Window
     {
         ZigbeeAttributesViewModel vm;
+
+        // Row texts used when a device or one of its clusters has no attributes to list.
+        private const string NoClustersText = "No attributes reported by the device";
+        private const string NoAttributesText = "No attributes reported for this cluster";
 
         public ushort ShortAddress { get; private set; }
 
@@ -58,6 +64,15 @@
                 // The list is cleared before refilling, so repeated displays do not append
                 // duplicate rows.
                 vm.listItems.Clear();
+
+                // A device that has not reported any cluster gets a single placeholder row, so
+                // an empty grid is not mistaken for a list that is still loading.
+                if (vm.Attributes == null || !vm.Attributes.Any())
+                {
+                    vm.listItems.Add(CreatePlaceholder(string.Empty, NoClustersText));
+                    return;
+                }
+
                 foreach (var cluster in vm.Attributes)
                 {
                     DataItem item;
@@ -74,6 +89,14 @@
                         IsCluster = true
                     };
                     vm.listItems.Add(item);
+
+                    // A cluster without attributes gets one placeholder row under its header,
+                    // so it does not look like a header that lost its rows.
+                    if (cluster.Value == null || !cluster.Value.Any())
+                    {
+                        vm.listItems.Add(CreatePlaceholder(item.Identifier, NoAttributesText));
+                        continue;
+                    }
 
                     foreach (var attr in cluster.Value)
                     {
@@ -101,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a non-cluster row that carries no attribute; dgv_LoadingRow shows it greyed,
+        /// italic and disabled.
+        /// </summary>
+        private static DataItem CreatePlaceholder(string identifier, string text)
+        {
+            return new DataItem()
+            {
+                Identifier = identifier,
+                Name = text,
+                Value = string.Empty,
+                ReadOnly = null,
+                attr = null,
+                IsCluster = false
+            };
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -131,7 +171,13 @@
 
         private void dgv_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // A row whose item is not a DataItem keeps its default styling.
+            // The row may have shown another item before, so its styling is reset first; a row
+            // whose item is not a DataItem then keeps its default styling.
+            e.Row.ClearValue(Control.BackgroundProperty);
+            e.Row.ClearValue(Control.FontWeightProperty);
+            e.Row.ClearValue(Control.FontStyleProperty);
+            e.Row.ClearValue(UIElement.IsEnabledProperty);
+
             DataItem itm = e.Row.Item as DataItem;
             if (itm != null)
             {
@@ -157,8 +203,7 @@
                         if (itm.attr != null)
                         {
                             // A writable attribute is yellow and enabled only when Status is 0,
-                            // and any other status greys and disables the row. A non-cluster item
-                            // with a null attr keeps its default background.
+                            // and any other status greys and disables the row.
                             if (itm.attr.Status == 0)
                             {
                                 e.Row.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
@@ -170,6 +215,14 @@
                                 e.Row.IsEnabled = false;
                             }
                         }
+                        else
+                        {
+                            // A non-cluster item with a null attr is a placeholder: it is grey,
+                            // italic and disabled, since there is nothing to edit.
+                            e.Row.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                            e.Row.FontStyle = FontStyles.Italic;
+                            e.Row.IsEnabled = false;
+                        }
                     }
                 }
             }
